Effective section moduli for user-drawn sections are wrong when a plate is held somewhere other than at its ends. An undivided flange with a web landing at mid-width gets a single effective width for the whole plate, and the strip taken out sits right over the web. A plate held at one end also loses its middle instead of its free edge. The effective width should be judged for each stretch between attachments, with the loss at the free edge or mid-stretch as the support dictates. Plates held only at both ends, lone plates and unattached plates must keep their present results.

The effective section is built plate by plate. For a plate of the requested orientation on the chosen side, the present code asks GetEdgesSupports for one answer about the whole segment, subtracts one effective width from the whole length to get lPz, and cuts a strip of that length centred on MiddlePoint. So every reduced plate has exactly one width and one place to lose material, however it is held.

GetEdgesSupports looks only at the segment's two ends. An end counts as attached when it equals the start or end point of another segment. A web whose end lands somewhere along a flange is never noticed, so the flange reads as attached at neither end and is given EEdgesSupported.One. The width for a single outstand is then applied to a plate that really has two.

Take a horizontal flange 200 long with a web end at 100, and suppose EffectiveWidthForFlangeSupportedAlongOneEdge gives 80 for its thickness and yield. Today lPz is 200 - 80 = 120 and the strip runs from 40 to 160. What survives is 0 to 40 and 160 to 200: two tips totalling 80, with nothing left where the web arrives. That is the opposite of how such a flange works, since the material next to the web is the part that stays effective.

Read as two stretches, each outstand is 100 long against an effective 80, so each loses 20 at its tip and the plate keeps 20 to 180. That is 160 of effective width instead of 80. The modulus for such a section goes up, which a user will notice. It is the intended difference, because the present figure allows one outstand's width for two outstands.

The same fault shows on a plate held at both ends and again in between. With a length of 400, a middle attachment at 200 and a two-edge effective width of 150, the present code removes 250 and leaves 75 at each end. Judged as two stretches of 200, each loses 50 from its own middle, leaving 0 to 75, 125 to 275 and 325 to 400, or 300 in all.

The case of a plate held at one end needs a careful statement. The amount removed is already right there; only its position is wrong. For an exactly horizontal plate, the moment of inertia about the r axis does not depend on where along R the strip lies, so Srr should barely move, and the same holds for vertical plates and Stt. Putting the loss at the free end still matters for the centroid along the plate and for anything else read from the returned section, and it costs nothing once the stretches are known.

I therefore describe a plate as a sequence of panels. Each panel has a start and an end distance along the segment and a flag for each saying whether it is held. The end flags keep the point equality test used today, so no plate end changes status. Interior attachments come from the other segments' end points: I project each one on the plate's direction and keep it when it lies on the line and strictly between the ends. Join segments go on counting as supports, because the present loop does not exclude them either.

The simpler alternative is to split such flanges before the section reaches this class, or to ask users to draw two half flanges. That leaves the wrong number in place for anyone who draws the plate in one piece, and nothing warns them. Detecting the attachment inside GetEdgesSupports alone is not enough either: its single answer cannot describe two outstands, and the cut would still be centred over the web.

The position of the loss follows from the two flags. If they are equal, the strip is centred in the panel; if only one side is held, it goes to the other side. That covers the cases that must not move. A plate held at both ends with nothing between has one panel with both flags set, so a length of 200 with an effective 150 still leaves 75 at each end. A lone plate has both flags clear and keeps its two-edge width through the segment count test. An unattached plate in a larger section keeps the one-edge width and the central strip, since there is no support to measure from.

When the surviving lengths are written out, I merge what is continuous. In the 200 example the plate comes back as one segment from 20 to 180, not two meeting at 100, so a plate is divided only where material is really missing. Two webs meeting a flange at the same interior point give a panel of zero length, which can never exceed an effective width and so removes nothing.

Points need some care. At present both original end points are added to the new section before anything else, which is harmless while both are always used. Once a free tip can be trimmed away, its old end point would stay in the section with no segment on it, and if the extreme fibre distances are taken from the points that could spoil the modulus. I do not know that CalculateBasicProperties works that way, but adding only the points that a piece uses removes the question. Untrimmed ends still take the exact original coordinates, so pieces meeting other segments should share points as they do now.

The limits are worth stating. The interior test uses MathEx.ZERO, which is probably a small tolerance, so a web drawn to the face of a flange instead of its line is still not seen as attached unless a join bridges the gap. Two plates that cross with no end at the crossing are not recognised either. Both cases keep today's treatment.

The side of the gravity centre is still decided once for the whole plate from its midpoint, and the two effective width formulas stay with the design code. The code class constructs this member with the design codes, and I have no reason to touch that constructor. Closed and SegmentType are still copied to every piece, and joins are still copied whole with their flag.

A test should fix the flange with a web at mid-width on the compression side and check that the modulus matches a hand calculation with two effective outstands. It should also cover a web off centre, where one outstand is reduced and the other is not, and a plate held at both ends and once between. Unchanged moduli for a box section, a lone plate and a section with half flanges drawn separately would guard the rest; the last one compares within tolerance, because the strip moves although its length does not.

@@ -6,9 +6,11 @@
  * stems and webs, by smallest area). These plates feed the compression areas, the flange inertia
  * and betax. Shear depth and thickness for each axis are computed once and cached. Effective
  * section moduli come from a fresh copy of the section, in which plates of one orientation on one
- * side of the gravity centre lose their ineffective middle strip.
+ * side of the gravity centre lose their ineffective width, judged separately for each panel
+ * between the points where other segments are attached.
  */
 using System;
+using System.Collections.Generic;
 using CSASteelDesignLibrary.CSA_S16_09.DesignCode;
 using CSASteelDesignLibrary.CSA_S16_09.Member;
 using CSASteelDesignLibrary.CSA_S16_09.SectionClassifier;
@@ -35,6 +37,18 @@
         private double mDeptht;
         private double mThicknessr;
         private double mThicknesst;
+
+        /// <summary>
+        /// Stretch of a plate between neighbouring attachments or plate ends. From and To are
+        /// distances from the segment's start point; the flags tell which sides are attached.
+        /// </summary>
+        private struct SPlatePanel
+        {
+            public double From;
+            public double To;
+            public Boolean StartSupported;
+            public Boolean EndSupported;
+        }
 
         /// <summary>
         /// Maps a segment type to the element type used by the classifier and by the critical-plate
@@ -71,14 +85,35 @@
         }
 
         /// <summary>
-        /// Decides whether a segment's two ends are attached to other segments. An end counts as
-        /// supported when it equals the start or end point of any other segment in the section, and
-        /// the loop stops as soon as both ends are found attached.
-        /// </summary>
-        private EEdgesSupported GetEdgesSupports(ISectionCustomSegment Segment)
+        /// Adds the distance of the point (R, T) along the segment to Attachments when the point
+        /// lies on the segment strictly between its ends.
+        /// </summary>
+        private void AddInteriorAttachment(ISectionCustomSegment Segment, double R, double T, List<double> Attachments)
+        {
+            double lDirectionR = Segment.Delta.R / Segment.Length;
+            double lDirectionT = Segment.Delta.T / Segment.Length;
+            double lOffsetR = R - Segment.StartPoint.R;
+            double lOffsetT = T - Segment.StartPoint.T;
+            double lDistance = lOffsetR * lDirectionR + lOffsetT * lDirectionT;
+
+            if (MathEx.IsGreaterThan(Math.Abs(lOffsetR * lDirectionT - lOffsetT * lDirectionR), MathEx.ZERO))
+                return;
+
+            if (MathEx.IsGreaterThan(lDistance, MathEx.ZERO) && MathEx.IsLessThan(lDistance, Segment.Length))
+                Attachments.Add(lDistance);
+        }
+
+        /// <summary>
+        /// Divides a segment into panels at the points where other segments end on it. An end of
+        /// the segment counts as supported when it equals the start or end point of any other
+        /// segment in the section. Without interior attachments the result is a single panel.
+        /// </summary>
+        private List<SPlatePanel> GetPanels(ISectionCustomSegment Segment)
         {
             Boolean lSupported1 = false;
             Boolean lSupported2 = false;
+            List<double> lAttachments = new List<double>();
+            List<SPlatePanel> lPanels = new List<SPlatePanel>();
 
             foreach (ISectionCustomSegment lSegment in mSection.Segments)
             {
@@ -88,13 +123,37 @@
                     lSupported1 = lSupported1 || (Segment.StartPoint == lSegment.StartPoint || Segment.StartPoint == lSegment.EndPoint);
                     lSupported2 = lSupported2 || (Segment.EndPoint == lSegment.StartPoint || Segment.EndPoint == lSegment.EndPoint);
 
-                    if (lSupported1 && lSupported2)
-                        return EEdgesSupported.Both;
+                    this.AddInteriorAttachment(Segment, lSegment.StartPoint.R, lSegment.StartPoint.T, lAttachments);
+                    this.AddInteriorAttachment(Segment, lSegment.EndPoint.R, lSegment.EndPoint.T, lAttachments);
                 }
             }
 
-            // A lone plate counts as supported on both edges; in a larger section a segment with
-            // only one supported end, or with none, is treated as supported along one edge.
+            lAttachments.Sort();
+
+            double lFrom = 0;
+            foreach (double lAttachment in lAttachments)
+            {
+                lPanels.Add(new SPlatePanel { From = lFrom, To = lAttachment, StartSupported = lSupported1, EndSupported = true });
+                // The next panel starts at this attachment, so its start is always supported.
+                lFrom = lAttachment;
+                lSupported1 = true;
+            }
+            lPanels.Add(new SPlatePanel { From = lFrom, To = Segment.Length, StartSupported = lSupported1, EndSupported = lSupported2 });
+
+            return lPanels;
+        }
+
+        /// <summary>
+        /// Translates the supported sides of a panel into the edge support used to select its
+        /// effective width.
+        /// </summary>
+        private EEdgesSupported GetEdgesSupports(SPlatePanel Panel)
+        {
+            if (Panel.StartSupported && Panel.EndSupported)
+                return EEdgesSupported.Both;
+
+            // A lone plate counts as supported on both edges; in a larger section a panel with
+            // only one supported side, or with none, is treated as supported along one edge.
             if (mSection.Segments.Count == 1)
             {
                 return EEdgesSupported.Both;
@@ -332,23 +391,21 @@
         }
 
         /// <summary>
-        /// Builds a new custom section that copies every segment, removing the ineffective middle
-        /// strip from plates of the requested orientation on one side of the gravity centre. Join
+        /// Builds a new custom section that copies every segment, removing the ineffective width
+        /// from plates of the requested orientation on one side of the gravity centre. Join
         /// segments are copied whole and keep their join flag. The result's basic properties are
         /// computed before it is returned; nothing is cached, so each call rebuilds it.
         /// </summary>
         private ISectionCustom EffectiveSection(ESegmentOrientation SegmentOrientation, Boolean Positive)
         {
             ISectionCustom lSection = CustomSections.CreateCustom("Effective Section", (mSection.SectionBuiltUp != null), mSection.Type);
-            double lPz;
 
             foreach (ISectionCustomSegment lSegment in mSection.Segments)
             {
-                IPoint lStartPoint = lSection.AddPoint(lSegment.StartPoint.R, lSegment.StartPoint.T);
-                IPoint lEndPoint = lSection.AddPoint(lSegment.EndPoint.R, lSegment.EndPoint.T);
-
                 if (lSegment.IsJoin)
                 {
+                    IPoint lStartPoint = lSection.AddPoint(lSegment.StartPoint.R, lSegment.StartPoint.T);
+                    IPoint lEndPoint = lSection.AddPoint(lSegment.EndPoint.R, lSegment.EndPoint.T);
                     var lJoinSegment = lSection.AddSegment(lStartPoint, lEndPoint, lSegment.Thickness);
                     lJoinSegment.IsJoin = true;
                     continue;
@@ -369,61 +426,94 @@
                         break;
                 }
 
-                lPz = 0;
-                // Only plates of the requested orientation lose width. lPz is the length beyond
-                // the effective width for the plate's edge support, so a plate whose effective
-                // width covers its length gets lPz of zero or less and is kept whole.
-                if (SegmentOrientation == lSegment.Orientation)
-                {
-                    if (lPos)
-                    {
-                        switch (this.GetEdgesSupports(lSegment))
-                        {
-                            case EEdgesSupported.One:
-                                lPz = lSegment.Length - mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(lSegment.Thickness, this.GetMaterialFy());
-                                break;
-                            case EEdgesSupported.Both:
-                                lPz = lSegment.Length - mDesignCode.EffectiveWidthForFlangeSupportedAlongTwoEdges(lSegment.Thickness, this.GetMaterialFy());
-                                break;
-                        }
-                    }
-                }
-
-                ISectionCustomSegment lSegment1 = null;
-                ISectionCustomSegment lSegment2 = null;
-
-                // The removed strip is centred on the midpoint: the two new points sit lPz/2
-                // either side of it along the segment's unit direction (Delta / Length). Example:
-                // length 200 with effective width 150 gives lPz 50, leaving a piece of 75 at each
-                // end.
-                if (MathEx.IsGreaterThan(lPz, MathEx.ZERO))
-                {
-                    var lPoint1 = lSection.AddPoint(lSegment.MiddlePoint.R - lSegment.Delta.R / lSegment.Length * lPz / 2, lSegment.MiddlePoint.T - lSegment.Delta.T / lSegment.Length * lPz / 2);
-                    var lPoint2 = lSection.AddPoint(lSegment.MiddlePoint.R + lSegment.Delta.R / lSegment.Length * lPz / 2, lSegment.MiddlePoint.T + lSegment.Delta.T / lSegment.Length * lPz / 2);
-                    
-                    lSegment1 = lSection.AddSegment(lStartPoint, lPoint1, lSegment.Thickness);
-                    lSegment2 = lSection.AddSegment(lPoint2, lEndPoint, lSegment.Thickness);
-                }
+                // Only plates of the requested orientation on the selected side lose width; all
+                // others are copied at full length.
+                if (lPos && SegmentOrientation == lSegment.Orientation)
+                    this.AddEffectivePieces(lSection, lSegment);
                 else
-                {
-                    lSegment1 = lSection.AddSegment(lStartPoint, lEndPoint, lSegment.Thickness);
-                }
-
-                // Both pieces keep the original's Closed flag and segment type, so later
-                // classification and support checks treat them like the source plate.
-                lSegment1.Closed = lSegment.Closed;
-                lSegment1.SegmentType = lSegment.SegmentType;
-
-                if (lSegment2 != null)
-                {
-                    lSegment2.Closed = lSegment.Closed;
-                    lSegment2.SegmentType = lSegment.SegmentType;   
-                }
+                    this.AddSegmentPiece(lSection, lSegment, 0, lSegment.Length);
             }
 
             lSection.CalculateBasicProperties();
 
             return lSection;
+        }
+
+        /// <summary>
+        /// Length of a panel beyond the effective width for its edge support; zero or less when
+        /// the whole panel is effective.
+        /// </summary>
+        private double GetIneffectiveLength(SPlatePanel Panel, double Thickness)
+        {
+            double lLength = Panel.To - Panel.From;
+
+            if (this.GetEdgesSupports(Panel) == EEdgesSupported.Both)
+                return lLength - mDesignCode.EffectiveWidthForFlangeSupportedAlongTwoEdges(Thickness, this.GetMaterialFy());
+
+            return lLength - mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(Thickness, this.GetMaterialFy());
+        }
+
+        /// <summary>
+        /// Copies the effective parts of a plate to Section. Example: length 200 attached at 100
+        /// only, with effective width 80 per outstand, loses 20 at each tip and is copied as one
+        /// piece from 20 to 180.
+        /// </summary>
+        private void AddEffectivePieces(ISectionCustom Section, ISectionCustomSegment Segment)
+        {
+            double lKeptFrom = 0;
+
+            foreach (SPlatePanel lPanel in this.GetPanels(Segment))
+            {
+                double lPz = this.GetIneffectiveLength(lPanel, Segment.Thickness);
+                double lStripFrom;
+
+                if (!MathEx.IsGreaterThan(lPz, MathEx.ZERO))
+                    continue;
+
+                // The strip is centred when both sides are alike, otherwise it lies at the free one.
+                if (lPanel.StartSupported == lPanel.EndSupported)
+                    lStripFrom = (lPanel.From + lPanel.To - lPz) / 2;
+                else if (lPanel.StartSupported)
+                    lStripFrom = lPanel.To - lPz;
+                else
+                    lStripFrom = lPanel.From;
+
+                if (MathEx.IsGreaterThan(lStripFrom, lKeptFrom))
+                    this.AddSegmentPiece(Section, Segment, lKeptFrom, lStripFrom);
+                lKeptFrom = lStripFrom + lPz;
+            }
+
+            if (MathEx.IsLessThan(lKeptFrom, Segment.Length))
+                this.AddSegmentPiece(Section, Segment, lKeptFrom, Segment.Length);
+        }
+
+        /// <summary>
+        /// Copies the part of a segment between two distances from its start point, keeping the
+        /// thickness, the Closed flag and the segment type of the source plate.
+        /// </summary>
+        private void AddSegmentPiece(ISectionCustom Section, ISectionCustomSegment Segment, double From, double To)
+        {
+            IPoint lFromPoint = this.AddPointAlong(Section, Segment, From);
+            IPoint lToPoint = this.AddPointAlong(Section, Segment, To);
+            ISectionCustomSegment lPiece = Section.AddSegment(lFromPoint, lToPoint, Segment.Thickness);
+
+            lPiece.Closed = Segment.Closed;
+            lPiece.SegmentType = Segment.SegmentType;
+        }
+
+        /// <summary>
+        /// Adds the point at Distance from the segment's start point. The two ends use the exact
+        /// coordinates of the source points, so pieces still meet the neighbouring segments.
+        /// </summary>
+        private IPoint AddPointAlong(ISectionCustom Section, ISectionCustomSegment Segment, double Distance)
+        {
+            if (!MathEx.IsGreaterThan(Distance, MathEx.ZERO))
+                return Section.AddPoint(Segment.StartPoint.R, Segment.StartPoint.T);
+
+            if (!MathEx.IsLessThan(Distance, Segment.Length))
+                return Section.AddPoint(Segment.EndPoint.R, Segment.EndPoint.T);
+
+            return Section.AddPoint(Segment.StartPoint.R + Segment.Delta.R / Segment.Length * Distance, Segment.StartPoint.T + Segment.Delta.T / Segment.Length * Distance);
         }
 
         /// <summary>
